The path builder works out, for every tile on the drawn path, which side the path comes in from and which side it leaves by. It hands these to the tile and then discards them. Nothing else, such as the ball following the path, can ask a path entry for its directions. JUMP, ICE and WARP tiles never get them worked out at all.

Each path entry should keep its entry and exit side. Callers should be able to read these by position, for the last entry, or by tile, and to ask whether the path turns on a given tile. What tiles receive must not change.

Today `MakeRailInfo` keeps two local strings, `preDir` and `postDir`, that start as "NONE". It fills them from the coordinates of the previous, current and next tile. For a NORMAL tile it passes them to `info.tile.GetPathTile.SetPathDir`, and for other types to `info.tile.SetPathDir`. An END tile that follows gets `SetPathDir(postDir,"NONE")`. When the method returns, the strings are gone. The `PathInfo` object for that step holds only the three tiles and a `railType` that the constructors set to `RAILTYPE.NONE`.

This means any other part of the program that walks `GetPathTile` has to redo the comparison of `GetX` and `GetY` to learn how the path runs through a tile. The ball is the obvious case, since it holds its own `PathData` and exposes it through `GetPathData`. There is a second gap. The method returns at its first lines for JUMP, ICE and WARP tiles, before any direction is worked out. So even a reader who repeats the arithmetic gets no help from the path data on those tiles. The path still runs through them in a definite direction.

The fix is to store the two strings on the `PathInfo` entry itself and to offer a few small read methods on `PathData`. I add two public string fields, `preDir` and `postDir`, next to `railType`. Both constructors set them to "NONE", the same way they set `railType` to `RAILTYPE.NONE`. I use strings, not an enum, because `SetPathDir` takes exactly these strings. Storing the same words means a caller can pass them on without translating them.

Inside `MakeRailInfo` the direction arithmetic stays as it is. The early return for JUMP, ICE and WARP moves from the top of the method to just after the two direction blocks, and a store into `info.preDir` and `info.postDir` comes right before it. The arithmetic only reads `GetTileType`, `GetX` and `GetY` and assigns the locals. Running it for those three tile types should change nothing on the tiles, assuming those getters have no side effects, which is probably so. The return still comes before either `SetPathDir` call and before the END check. So a JUMP, ICE or WARP tile still gets no rail, and the tile after it is still not touched through this entry. The existing comment about those types stays with the moved return and is still true. The comment at the top of the method now says why the directions come first.

I considered filling `railType` instead. The only value of `RAILTYPE` I can rely on is `NONE`. Choosing a straight or curved value would mean guessing names defined elsewhere, so storing the sides is the safer choice. Keeping the sides also keeps more information: whether a tile is a turn can be worked out from them. I also considered filling the unused `HintPathTile` or `RailType` lists. They are parallel lists that would have to stay in step with `PathTile` through `RemoveLastPath` and `SetPath`. A field on the entry goes away with the entry, so `RemoveLastPath` needs no change and `SetPath` rebuilds the fields along with the entries.

The read side has these methods. `GetEnterDir(int)` and `GetExitDir(int)` return the stored strings and give "NONE" for an index outside the list, so a caller can probe around the ends without guarding. `GetLastEnterDir()` and `GetLastExitDir()` pass `PathTile.Count - 1`, which is -1 on an empty path and therefore gives "NONE" instead of throwing. `FindPathIndex(ITile)` returns the first entry whose `tile` is the given tile, compared by reference, or -1. `IsTurn(int)` is true when both sides are known and the entry side is not the opposite of the exit side. It uses a small private `GetOppositeDir` to pair LEFT with RIGHT and UP with DOWN.

The opposite check has to follow the meaning of the words, and they differ between the two sides. `preDir` names the side the path enters from: a previous tile at smaller X gives LEFT. `postDir` names the side it leaves by: a next tile at larger X gives RIGHT. A straight run from left to right therefore reads LEFT then RIGHT. Those are opposites, so `IsTurn` is false. LEFT then DOWN is a turn because the opposite of DOWN is UP, not LEFT.

Take tiles A at (0,0), B at (1,0) and C at (1,1), added in that order. The first `AddPath` only stores A in `first`. The second adds the entry (tile A, pre null, post B), and `MakeRailInfo` gives `preDir` "NONE" and `postDir` "RIGHT". The third adds (tile B, pre A, post C). B and A share Y with A at the smaller X, so `preDir` is "LEFT". B and C share X with B at the smaller Y, so `postDir` is "DOWN". Under the present lines both entries end with nothing but the tiles, and B only gets `SetPathDir("LEFT","DOWN")` or the same call on its path tile. Under the new lines B gets the same call. In addition, `GetEnterDir(1)` is "LEFT", `GetExitDir(1)` is "DOWN", `IsTurn(1)` is true, and `IsTurn(0)` is false because A's entry side is NONE.

Now make B an ICE tile. Today `MakeRailInfo` returns at once for the second entry: nothing is set on B and nothing is worked out. With the change B still gets no `SetPathDir` call. The entry now reads "LEFT" and "DOWN", so something moving over the ice can tell which way to slide. A NONE still appears where the code already gives it: after a JUMP tile, for diagonal neighbours, and at the start of the path.

A few edge cases. The tile that is only the `postTile` of the last entry has no entry of its own until the next tile is added. So `FindPathIndex` returns -1 for it, and the doc comment says so. The same holds for `first` before a second tile arrives. `GetLastTile` and `GetLastTileType` look at the last entry's `tile`, and the new last-entry methods use that same entry, so they agree with each other. A path that steps back onto the tile it came from would give the same word on both sides. That counts as a turn, which is acceptable for a case the path drawing probably does not allow.

Nothing a caller uses today changes shape. `PathInfo` keeps both constructors with the same parameters, the existing fields keep their names, and `SetPath`, `AddPath` and `RemoveLastPath` behave as before. `BoardManager` calls `SetPath` and `Ball` builds a `PathData` and exposes it, and both still compile and get the same entries. The header comment gets a sentence saying that directions are now recorded on each entry, including JUMP, ICE and WARP tiles, and can be read back.

A test should build the A, B, C path above and check these: the stored strings on both entries, "NONE" for indices -1 and 2, `IsTurn` on a straight three-tile run against the corner, and `FindPathIndex` for A, B and C (0, 1 and -1). It should also make B an ICE tile and check that the entry still holds "LEFT" and "DOWN" while B's `SetPathDir` is never called. Finally, it should add a fourth tile that is END and check that the END tile still gets the exit side of the tile before it and "NONE", exactly as before.

@@ -3,7 +3,9 @@
  * tile's rail directions. SetPath rebuilds the entries from BoardManager's undo stack, reversing
  * that list before adding tiles in order. The first AddPath call only stores first. The second
  * creates an entry with first as its current tile. Each later call makes a new entry from the last
- * entry's tile and postTile. MakeRailInfo runs for each new entry.
+ * entry's tile and postTile. MakeRailInfo runs for each new entry and records on it the side the
+ * path enters the tile from and the side it leaves by, also for JUMP, ICE and WARP tiles, which
+ * still get no rail. Those directions can be read back by position, by tile or for the last entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -135,6 +137,91 @@
 		
 		return null;
 	}
+
+	/// <summary>
+	/// Side the path enters the tile of the entry at index from: LEFT, RIGHT, UP, DOWN or NONE.
+	/// An index outside the path gives NONE.
+	/// </summary>
+	public string GetEnterDir(int index)
+	{
+		if(index < 0 || index >= PathTile.Count)
+		{
+			return "NONE";
+		}
+
+		return PathTile[index].preDir;
+	}
+
+	/// <summary>
+	/// Side the path leaves the tile of the entry at index by. An index outside the path gives NONE.
+	/// </summary>
+	public string GetExitDir(int index)
+	{
+		if(index < 0 || index >= PathTile.Count)
+		{
+			return "NONE";
+		}
+
+		return PathTile[index].postDir;
+	}
+
+	public string GetLastEnterDir()
+	{
+		return GetEnterDir(PathTile.Count - 1);
+	}
+
+	public string GetLastExitDir()
+	{
+		return GetExitDir(PathTile.Count - 1);
+	}
+
+	/// <summary>
+	/// Index of the first entry whose current tile is tile, or -1. The tile that only stands as
+	/// postTile of the last entry has no entry of its own yet and gives -1.
+	/// </summary>
+	public int FindPathIndex(ITile tile)
+	{
+		for(int i = 0; i < PathTile.Count; i++)
+		{
+			if(PathTile[i].tile == tile)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// True when the path turns on the tile of the entry at index, that is when it enters and
+	/// leaves by two known sides that do not face each other. NONE on either side gives false.
+	/// </summary>
+	public bool IsTurn(int index)
+	{
+		string preDir = GetEnterDir(index);
+		string postDir = GetExitDir(index);
+
+		if(preDir == "NONE" || postDir == "NONE")
+		{
+			return false;
+		}
+
+		// Entering from LEFT and leaving by RIGHT is a straight run.
+		return preDir != GetOppositeDir(postDir);
+	}
+
+	string GetOppositeDir(string dir)
+	{
+		switch(dir)
+		{
+		case "LEFT": return "RIGHT";
+		case "RIGHT": return "LEFT";
+		case "UP": return "DOWN";
+		case "DOWN": return "UP";
+		}
+
+		return "NONE";
+	}
 	
 	public class PathInfo
 	{
@@ -143,6 +230,11 @@
 		public ITile postTile;
 
 		public RAILTYPE railType;
+
+		// Side the path enters this tile from and side it leaves by, in the same words that
+		// SetPathDir takes: LEFT, RIGHT, UP, DOWN or NONE.
+		public string preDir;
+		public string postDir;
 
 		public PathInfo()
 		{
@@ -150,6 +242,8 @@
 			preTile = null;
 			postTile = null;
 			railType = RAILTYPE.NONE;
+			preDir = "NONE";
+			postDir = "NONE";
 		}
 		
 		public PathInfo(ITile tile, ITile preTile,ITile postTile)
@@ -158,6 +252,8 @@
 			this.preTile = preTile;
 			this.postTile = postTile;
 			railType = RAILTYPE.NONE;
+			preDir = "NONE";
+			postDir = "NONE";
 		}
 	}
 
@@ -167,11 +263,8 @@
 		string preDir = "NONE";
 		string postDir = "NONE";
 
-		// JUMP, ICE and WARP tiles receive no rail directions.
-		if(info.tile.GetTileType ==TILETYPE.JUMP || info.tile.GetTileType == TILETYPE.ICE || info.tile.GetTileType == TILETYPE.WARP)
-		{
-			return;
-		}
+		// Directions are worked out for every tile, so that the entry records them even when the
+		// tile itself takes no rail.
 		
 		if(info.preTile != null)
 		{
@@ -228,6 +321,15 @@
 			}
 		}
 
+		info.preDir = preDir;
+		info.postDir = postDir;
+
+		// JUMP, ICE and WARP tiles receive no rail directions.
+		if(info.tile.GetTileType ==TILETYPE.JUMP || info.tile.GetTileType == TILETYPE.ICE || info.tile.GetTileType == TILETYPE.WARP)
+		{
+			return;
+		}
+
 		// NORMAL tiles pass the directions on to their path tile; other types take them directly.
 		if(info.tile.GetTileType == TILETYPE.NORMAL)
 		{
